Inserting objects is slow for wide tables. The INSERT builder rebuilds its column list and value list as fresh strings for every column. In the INSERT ... SELECT form it even builds a value list that is then thrown away. Since this runs once per persisted row, the cost adds up during bulk saves. The generated SQL must stay exactly as it is today.

InsertSql keeps two strings, result for the column list and valueSection for the VALUES part, and grows both with += inside the column loop. Every += allocates a new string and copies everything written so far. For a table with n columns that is quadratic copying, done twice per statement. When an object is passed, the literals are inlined, so the statement cannot be reused across rows. The whole text is therefore rebuilt for every row that gets persisted, which makes this the path that matters during bulk inserts.

There is a second, smaller waste. When asSelect is given, valueSection starts empty but still receives a ",\n" separator for every column after the first. The existing comment admits the text is discarded at the end. That is pure allocation with no effect on the output.

I will switch both accumulators to StringBuilder, which means importing System.Text. I will also capture "is this a VALUES insert" once as a Boolean. When it is false, no value builder is created at all, and every append to it is guarded by that flag. The literal and parameter branches keep their exact conditions, and the default-value fallback for empty literals on non-nullable columns stays untouched. The closing part still appends the value section plus ")" in the VALUES case, or "\n) " plus asSelect otherwise. The comment about discarded separators becomes false, so I will replace it with one that says the value section is only built for VALUES inserts.

I considered building a list of column names and values and calling String.Join. The per-column logic (object literal versus parameter, default fallback) and the two parallel sections make a pair of builders the more direct fit. SelectAllSql and UpdateSql have the same += pattern. InsertSql is the one invoked per row with inlined values, though, so I am keeping the work there rather than spreading it. The columnOrder merging above the loop stays as it is. Swapping its Contains for a hash lookup would quietly depend on how ColumnDef hashes, which is a separate question.

Edge cases. Connection.Literal may return null for a nullable column. StringBuilder.Append(null) appends nothing, matching string concatenation with null, so the output is identical. An empty asSelect still counts as a VALUES insert, exactly as String.IsNullOrEmpty decided before.

Two examples. Take a table with columns Id and Name, obj null and asSelect null. Both old and new code produce "INSERT INTO " + the delimited table + " (" + the delimited Id + ",\n" + the delimited Name + "\n) VALUES (" + ParameterRef("id") + ",\n" + ParameterRef("name") + ")". Now take the same table with asSelect "SELECT a, b FROM x". Both versions give the column list followed by "\n) SELECT a, b FROM x". The new version never allocates the unused separator strings.

A test should compare InsertSql output before and after for three cases: VALUES with parameters, VALUES with an object including a null literal and a default fallback, and INSERT ... SELECT with a columnOrder. All three must match character for character.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace EvriNix.DatabaseFramework
 {
@@ -232,10 +233,12 @@
         public virtual String InsertSql(TableDef tableDef, IDatabaseObject obj, String asSelect = null, IEnumerable<ColumnDef> columnOrder = null)
         {
             // Header:
-            String result = String.Format("INSERT INTO {0} (", Connection.DelimitName(tableDef.Owner, tableDef.Name));
+            StringBuilder result = new StringBuilder();
+            result.AppendFormat("INSERT INTO {0} (", Connection.DelimitName(tableDef.Owner, tableDef.Name));
+            Boolean writeValues = String.IsNullOrEmpty(asSelect);
             // For INSERT ... SELECT no VALUES section is built; the column list is followed
             // directly by the given SELECT, whose columns must match the order chosen below.
-            String valueSection = String.IsNullOrEmpty(asSelect) ? "\n) VALUES (" : String.Empty;
+            StringBuilder valueSection = writeValues ? new StringBuilder("\n) VALUES (") : null;
 
             Int32 columnsWritten = 0;
 
@@ -263,17 +266,17 @@
             {
                 if (columnsWritten > 0)
                 {
-                    result += ",\n";
-                    // valueSection gets separators even in the INSERT ... SELECT case, but it is
-                    // discarded there.
-                    valueSection += ",\n";
-                }
-
-                result += Connection.DelimitName(columnDef.Name);
+                    result.Append(",\n");
+                    // The value section only exists for VALUES inserts.
+                    if (writeValues)
+                        valueSection.Append(",\n");
+                }
+
+                result.Append(Connection.DelimitName(columnDef.Name));
 
                 // With an object, values are written as literals; without one, each value becomes
                 // a parameter named after the lowercased column name.
-                if (obj != null && String.IsNullOrEmpty(asSelect))
+                if (obj != null && writeValues)
                 {
                     Object value = tableDef.TableManager.GetProperty(obj, columnDef).GetValue(obj, true);
                     String valueStr = Connection.Literal(value, columnDef.DataType);
@@ -287,26 +290,26 @@
                         valueStr = Connection.Literal(columnDef.DefaultValue, columnDef.DataType);
                     }
                     
-                    valueSection += valueStr;
-                }
-                else if (String.IsNullOrEmpty(asSelect))
-                {
-                    valueSection += Connection.ParameterRef(columnDef.Name.ToLower());
+                    valueSection.Append(valueStr);
+                }
+                else if (writeValues)
+                {
+                    valueSection.Append(Connection.ParameterRef(columnDef.Name.ToLower()));
                 }
 
                 columnsWritten++;
             }
 
-            if (String.IsNullOrEmpty(asSelect))
-            {
-                result += valueSection + ")";
+            if (writeValues)
+            {
+                result.Append(valueSection).Append(")");
             }
             else
             {
-                result += "\n) " + asSelect;
-            }
-
-            return result;
+                result.Append("\n) ").Append(asSelect);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
